The tests for how a session statistic's value is displayed check only one percent and one plain number, and both expected texts end in a zero. Whole numbers, longer fractions, values below one and values in the millions should be checked too, so that a formatting slip is noticed.

The present check on displayed values compares exactly two texts, "23.50%" and "1,234.50". Both end in a zero at the second decimal, so each probably starts from a value with a single decimal. That is a narrow sample of what a server can send. A view model that merely put a zero behind whatever arrives, or that managed only one group separator, would still satisfy these two expectations. The formatter assertion next to it repeats the same two numbers with the game style in front, so it adds no further value shapes.

I want a few single values that each expose a different slip. A VPIP of 100 should read "100.00%", which needs both decimals filled in. A VPIP of 66.667 should read "66.67%", which tells rounding from cutting off, since cutting off gives "66.66%". For the plain numbers, an Aggression factor of 2 should read "2.00", 0.5 should read "0.50" with its leading zero, and 1234567.5 should read "1,234,567.50" with two separators. Under the present lines none of these inputs is asked about at all, so a wrong text for any of them goes unnoticed.

Adding more items to the list already under test would be the shortest route, but its texts feed the formatter assertion as well, and that expectation would grow with cases it is not about. Repeating the same statistic name within one list also raises a question about duplicates that I do not want to mix in. So I prefer a small helper that builds a list of one statistic, creates it on a given server and returns the view model's text. Taking the single item also fails the test if the list comes back with more or fewer than one.

The new expectations belong in this same test, right after the existing display checks, because the expected separators depend on the culture and the test probably fixes that already; this is worth confirming. I keep to the two statistic names whose percent handling is already pinned, so nothing rests on how another statistic is marked. The existing assertions stay as they are, and only test code is involved, so I expect no visible change for the program itself.

@@ -54,6 +54,15 @@
             };
         }
 
+        /// <summary>
+        /// Gives the text shown for a list's only statistic, created on the given server.
+        /// </summary>
+        private static string ShownValue(IServer server, string name, string value)
+        {
+            var list = Statistics((name, value)).Create(server);
+            return new SessionStatisticsItemViewModel(list.Items.Single()).Value;
+        }
+
         [Fact]
         public async Task SessionStatisticsShowAsTheServersGroupsDescribeThem()
         {
@@ -84,6 +93,15 @@
                 Assert.Equal(new[] { "23.50%", "1,234.50" }, withStyle.Items.Select(item => new SessionStatisticsItemViewModel(item).Value));
                 Assert.Equal("Tight aggressive: 23.50, 1,234.50", new SessionStatisticsPropertyDescriptor().ValueFormatter.Format(withStyle, null));
                 Assert.Equal("Common/SessionStatistics/SessionStatisticsResources.xaml", new SessionStatisticsPropertyDescriptor().ResourcesPath);
+
+                // Whole numbers are filled up to two decimals and longer fractions are rounded to
+                // them. Values below one keep their leading zero, and millions get both group
+                // separators.
+                Assert.Equal("100.00%", ShownValue(server, "VPIP", "100"));
+                Assert.Equal("66.67%", ShownValue(server, "VPIP", "66.667"));
+                Assert.Equal("2.00", ShownValue(server, "Aggression factor", "2"));
+                Assert.Equal("0.50", ShownValue(server, "Aggression factor", "0.5"));
+                Assert.Equal("1,234,567.50", ShownValue(server, "Aggression factor", "1234567.5"));
 
                 // A null list gives no items, and a statistic name missing from the groups throws
                 // KeyNotFoundException.
